When a user switches the max slippage selector to another unit, the number entered for the old unit is not kept anywhere. Someone who has 0.5 percent, tries 12 pips and goes back to percent has to type 0.5 again, and until then may hold a far looser limit than intended. Hosts should be able to opt in, through a boolean `KeepValuePerFormat` property that is off by default, to having the selector bring back the number last held in each unit when the user returns to it. Kept numbers must not carry over to another instrument.

The selection handler for the unit box does one thing today: it turns the selected item into a DistanceFormat and assigns it to MaxSlippageFormat. The number is not touched there. A slippage figure only means something together with its unit, so a handler that moves the unit and forgets which number belonged to the old one leaves the user to re-enter it on every round trip. Nothing around the switch records a pairing of unit and number.

Take a selector holding 0.5 with Percent. The user picks Pips and types 12, and the numeric box handler stores 12 in MaxSlippageValue. The user then picks Percent again. Under the present line the format becomes Percent and this handler leaves the value at 12, so unless the host steps in, the pair reads 12 percent. With the option on, the first switch stores 0.5 for Percent, the second stores 12 for Pips, and the return to Percent finds 0.5 and loads it. A further switch to Pips brings 12 back.

I make this opt-in through KeepValuePerFormat, false by default. The close-position controls copy MaxSlippageFormat into their trade logic, and the price tile loads format and value from its instrument and reads the value back. Some of those hosts may already choose a number of their own when the unit changes, and a selector that suddenly overrides it would be a surprise. With the option off, the handler computes the same format as now and assigns it to the same property, and the two extra conditions both fail, so existing hosts see no difference.

The other route would be converting the number between units, so that 0.5 percent turns into an equivalent count of pips. The selector knows an instrument and a price, so it looks tempting, but it yields odd figures that the user never entered, and it drifts with the price and with rounding on each round trip. Remembering what was entered is predictable and needs no arithmetic. A unit that has no stored number yet simply gets no restore, so the figure present at that moment stays, as it does today.

I record the old number at the moment of leaving a unit, not each time the value changes. The value held on leaving is exactly the one worth returning to, and one write in the handler covers typed, picked and loaded numbers alike. The field starts out as NaN before any value is loaded, so I skip recording in that case; otherwise a later return to that unit would push NaN into the numeric box.

Order matters around the format assignment, because it raises PropertyChanged and a host may respond by calling straight back into the selector. So the old number is stored before the assignment, while it is still certain to be the old unit's number. After it, I check that the format is still the one that was picked, in case a listener has put another back. Only then do I load the stored number, so it wins over anything the host supplied for that unit during the event. A listener that opts in therefore hears about the format first, while MaxSlippageValue may still hold the other unit's figure, and about the value afterwards if it differs.

For the restore itself I call SetFormatAndValue instead of assigning MaxSlippageValue alone. The property by itself would update the field, while the numeric box also needs its number, maximum and decimals for the new unit, which is the job of UpdateValue. SetFormatAndValue is the route hosts already use to load a stored pair, so a restored number should be treated just like a loaded one, including whatever the box does with a figure above its current maximum.

The handler also runs when code moves the selection, not only when the user does. When MaxSlippageFormat is set from code, the field most likely changes before the combo box does, so the picked format already equals the field and I do not count it as a switch. An empty selection falls back to the enum's default value, and that is no choice by the user either, so I require a non-null SelectedValue. Rebinding the list returns early through _switchingDataSource, as it does now.

Kept numbers have to go when the instrument changes. Twelve pips on one instrument can be a sensible limit and on another a meaningless one, and the second unit may not even be on offer any more. The branch in SetDisplayValues that stores a new instrument is the right spot, since a mere price update does not enter it. Setting KeepValuePerFormat to a different value also empties the store, so turning it off and on again cannot bring up figures from before.

A test should pin the 0.5 and 12 round trip in both directions with the option on, and the same steps with it off, where the number stays at 12. It should also check that the numeric box shows the restored figure, that a change of instrument between two switches means nothing is restored, that a price change alone keeps the numbers, and that a pair loaded by the host outside a unit switch is not replaced by a kept one on loading. The last of these rests on how the format property updates the combo box, so it is the one to check first.

@@ -7,7 +7,9 @@
  * into the UseMaxSlippage, MaxSlippageFormat and MaxSlippageValue properties. UpdateValue
  * recomputes the numeric box's maximum, decimals, increment and tick scheme from the current
  * instrument, price and format. LayoutMaxSlippageSelector keeps the child controls' checked and
- * enabled states in line with UseMaxSlippage and the control's own Enabled.
+ * enabled states in line with UseMaxSlippage and the control's own Enabled. When a host turns
+ * KeepValuePerFormat on, the value last held in each unit is remembered for the current
+ * instrument and loaded again when the user switches back to that unit.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
         /// </summary>
         private bool                            _switchingDataSource;
 
+        private bool                            _keepValuePerFormat;
+        /// <summary>
+        /// The value each unit held when the user last switched away from it. Only filled while
+        /// _keepValuePerFormat is set, and only valid for the current instrument.
+        /// </summary>
+        private readonly Dictionary<DistanceFormat, double> _valuesByFormat = new Dictionary<DistanceFormat, double>();
+
         /// <summary>
         /// The three unit items are built once and reused in every list SetDisplayValues builds;
         /// IntData holds the DistanceFormat as an int, and the percent item's text is the current
@@ -186,6 +195,28 @@
                 {
                     maxSlippageFormat.Left -= delta;
                     maxSlippageFormat.Width += delta;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the value last held in each unit is brought back when the user
+        /// switches to that unit again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Description("Whether switching back to a unit restores the value last held in it")]
+        public bool KeepValuePerFormat
+        {
+            get { return _keepValuePerFormat; }
+            set
+            {
+                if (_keepValuePerFormat != value)
+                {
+                    _keepValuePerFormat = value;
+                    // Values kept before the option was switched off must not reappear later.
+                    _valuesByFormat.Clear();
                 }
             }
         }
@@ -260,6 +291,9 @@
             if (_instrument != instrument)
             {
                 _instrument = instrument;
+
+                // A distance that suits one instrument says nothing about another.
+                _valuesByFormat.Clear();
 
                 // Percent is always offered; the second item is pips when the instrument type
                 // passes the bitmask test, and ticks otherwise, including for a null instrument.
@@ -393,7 +427,27 @@
         {
             if (_switchingDataSource) return;
             // A null SelectedValue, as with no bound list, falls back to the enum's default value.
-            MaxSlippageFormat = (DistanceFormat)(maxSlippageFormat.SelectedValue ?? default(DistanceFormat));
+            DistanceFormat format = (DistanceFormat)(maxSlippageFormat.SelectedValue ?? default(DistanceFormat));
+
+            // When the format is set from code, the field already matches the selection here, so
+            // only a unit picked in the combo box counts as a switch. The fallback for an empty
+            // selection does not count either.
+            bool switchingUnit = _keepValuePerFormat && maxSlippageFormat.SelectedValue != null && format != _maxSlippageFormat;
+
+            // Stored before the format changes, because listeners may load a new value in response.
+            if (switchingUnit && !Double.IsNaN(_maxSlippageValue))
+            {
+                _valuesByFormat[_maxSlippageFormat] = _maxSlippageValue;
+            }
+
+            MaxSlippageFormat = format;
+
+            // Skipped when a listener has already moved the selector on to another format.
+            double keptValue;
+            if (switchingUnit && _maxSlippageFormat == format && _valuesByFormat.TryGetValue(format, out keptValue))
+            {
+                SetFormatAndValue(format, keptValue);
+            }
         }
 
         private void maxSlippageValue_PriceChangedOrSelected(object sender, EventArgs e)
